The audio queue tests always feed a reply in runs of one to three words. That means only one way of splitting a stream is ever exercised. A reply that arrives word by word, or all at once in a single chunk, is never checked, even though a real stream can deliver either. Sentence boundaries then land in different places relative to the chunks. The tests should be able to choose how many words each chunk may carry. They should also show, for several such sizes, that the same reply is synthesized as the same sentences and played in order with matching lengths.

Feed is the only way the tests stream a reply into AudioQueueService. It runs the regular expression (\S+\s*){1,3} over the reply, passes each match to EnqueueTextChunk and then calls FinalizeQueue. The quantifier is greedy, so every chunk is three words long except possibly the last. The chunking is therefore fixed: for "The first sentence is long" the queue always receives "The first sentence " and then "is long". That is one particular alignment of sentence ends against chunk ends, and no test can choose another.

A stream does not promise that alignment. A sentence can end mid-chunk with the next sentence starting in the same chunk. A chunk can hold a single word. A short reply can arrive as one chunk holding several whole sentences. Today those cases are reached only by accident, through whichever three-word windows a given reply happens to produce. I want the chunk size to be a parameter of the test, so that one reply can be fed several ways and the results compared.

The smallest change is an optional maxWords parameter on Feed with a default of 3. The pattern becomes "(\S+\s*){1," + maxWords + "}". With the default the pattern is exactly the current one, so every existing call chunks the same as before. I considered a second helper that enqueues the whole reply in one call. A large maxWords already does that for any reply shorter than the limit, and keeping a single helper means every chunk size goes through the same finalize step. The comment above the loop currently says "one to three words", which becomes false, so it needs to speak of maxWords with three as the default.

Two examples show the effect. "Last one." under the present lines, and with the default, stays the single chunk "Last one.". With maxWords 1 it becomes "Last " and "one.". The new test reply is "A chunk can end in the middle of a sentence. Or right at its end. Done.". With the default it is cut into "A chunk can ", "end in the ", "middle of a ", "sentence. Or right ", "at its end. " and "Done.". With maxWords 2 the last chunk is "end. Done.", so it closes one sentence and carries another whole one. With maxWords 1 every word, and so every sentence end, arrives alone. With maxWords 50 the reply has only sixteen words, so it goes in as one chunk.

The new case is a Theory with InlineData 1, 2 and 50, fed that reply. It waits for three playbacks and then applies the same two checks the first test uses. The syntheses since the snapshot, trimmed, must be the three sentences in order. Each playback line must print, position by position, the Seconds value of the untrimmed synthesized text. Those two assertions currently sit inline in ChunkedReply_IsSynthesizedAndPlayedInOrder_TheLastSentenceIncluded. Copying them would duplicate the pairing logic, so I move them into a helper taking the capture, the request snapshot and the expected sentences. The first test then calls that helper. Its checks stay identical. Spoken is still evaluated right after the wait for three playbacks, and the pairing still covers every playback in the capture. The comment explaining why the untrimmed texts are paired with the printed lengths moves with the code into the helper's summary.

Every test constructs its own StandardErrorCapture. Played therefore counts only that test's playbacks, and comparing the whole playback list to the syntheses since the snapshot stays sound inside each Theory row. xUnit runs the rows of one class one after another, so the shared request log is not interleaved with another row of this class.

The sentence lengths matter. The earlier test already expects "Four." and "Only this." to be spoken as sentences of their own, so a five-character "Done." should be acceptable to the service's splitting. The first sentence in the new reply is ordinary length and needs no special handling.

Some edge cases need thought. A maxWords of 0 would give the quantifier {1,0}, which Regex rejects when the pattern is built. That is a clear failure in a test helper, and no call passes it. For a reply of more than maxWords words a large value simply yields several chunks, so the name still describes the behaviour. Whitespace handling is unchanged: each chunk keeps its trailing whitespace, so joining the chunks restores the reply exactly unless it starts with whitespace.

The test pins down that the sentences the service synthesizes do not depend on where the chunk boundaries fall. Single-word, two-word and single-chunk feeding must all produce the same three requests and the same three playbacks in that order. If the service lost a sentence that ended mid-chunk, it would fail the row where "end. Done." arrives together. If it only emitted sentences at chunk ends, it would fail the single-chunk row. If it merged sentences that arrived in one chunk, the count of three would never be reached and the wait would fail with "three sentences".

@@ -39,13 +39,14 @@
             Regex.Matches(TestEnvironment.Requests.Substring(requestsBefore.Length), "text-to-speech/[^ ]+ \\{\"text\":\"([^\"]*)\"")
                 .Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
 
-        private static void Feed(AudioQueueService queue, string reply)
-        {
-            // Cuts the reply into runs of one to three words, each with its trailing whitespace.
-            // For example, "Last one." stays a single chunk, while "The first sentence is long"
-            // becomes "The first sentence " and "is long". FinalizeQueue then marks the end of the
+        private static void Feed(AudioQueueService queue, string reply, int maxWords = 3)
+        {
+            // Cuts the reply into runs of one to maxWords words (three by default), each with its
+            // trailing whitespace. For example, with the default "Last one." stays a single chunk,
+            // while "The first sentence is long" becomes "The first sentence " and "is long"; with
+            // maxWords 1 every word is a chunk of its own. FinalizeQueue then marks the end of the
             // reply.
-            foreach (Match chunk in Regex.Matches(reply, @"(\S+\s*){1,3}"))
+            foreach (Match chunk in Regex.Matches(reply, @"(\S+\s*){1," + maxWords + "}"))
                 queue.EnqueueTextChunk(chunk.Value);
             queue.FinalizeQueue();
         }
@@ -57,6 +58,19 @@
         private static string Seconds(string sentence) =>
             string.Format(System.Globalization.CultureInfo.InvariantCulture, "({0:0.00} s)", sentence.Length * 0.02);
 
+        /// <summary>
+        /// Checks that the syntheses since the snapshot are the given sentences, in order. It also
+        /// pairs each synthesized text, untrimmed, with the length printed by the playback in the
+        /// same position. This shows that audio plays in synthesis order and that each clip's
+        /// length matches its text.
+        /// </summary>
+        private static void AssertSpokenAndPlayed(StandardErrorCapture capture, string requestsBefore, params string[] sentences)
+        {
+            var spoken = Spoken(requestsBefore);
+            Assert.Equal(sentences, spoken.Select(s => s.Trim()));
+            Assert.Equal(spoken.Select(Seconds), Played(capture).Select(l => l.Substring(l.LastIndexOf('(')).Trim()));
+        }
+
         [Fact]
         public void ChunkedReply_IsSynthesizedAndPlayedInOrder_TheLastSentenceIncluded()
         {
@@ -68,17 +82,10 @@
                 Feed(queue, "The first sentence is long enough to be cut off right here. The second sentence follows right after the first one does. Last one.");
 
                 TestEnvironment.WaitUntil(() => Played(capture).Length == 3, "three sentences");
-                var spoken = Spoken(before);
-                Assert.Equal(new[]
-                {
+                AssertSpokenAndPlayed(capture, before,
                     "The first sentence is long enough to be cut off right here.",
                     "The second sentence follows right after the first one does.",
-                    "Last one."
-                }, spoken.Select(s => s.Trim()));
-                // Pairs each synthesized text, untrimmed, with the length printed by the playback
-                // in the same position. This shows that audio plays in synthesis order and that
-                // each clip's length matches its text.
-                Assert.Equal(spoken.Select(Seconds), Played(capture).Select(l => l.Substring(l.LastIndexOf('(')).Trim()));
+                    "Last one.");
 
                 // A reply of one sentence is spoken with it, not with the next reply
                 Feed(queue, "Only this.");
@@ -110,6 +117,29 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(50)]
+        public void Reply_IsSpokenTheSame_WhateverTheChunkSize(int maxWords)
+        {
+            using (var capture = new StandardErrorCapture())
+            using (var tts = TextToSpeechTests.CreateService())
+            using (var queue = new AudioQueueService(NullLogger<AudioQueueService>.Instance, tts, TestEnvironment.Dispatcher))
+            {
+                var before = TestEnvironment.Requests;
+                // With 1 every sentence end arrives alone, with 2 the last chunk is "end. Done."
+                // and with 50 the whole reply of 16 words is a single chunk.
+                Feed(queue, "A chunk can end in the middle of a sentence. Or right at its end. Done.", maxWords);
+
+                TestEnvironment.WaitUntil(() => Played(capture).Length == 3, "three sentences");
+                AssertSpokenAndPlayed(capture, before,
+                    "A chunk can end in the middle of a sentence.",
+                    "Or right at its end.",
+                    "Done.");
+            }
+        }
+
         [Fact]
         public async Task SpeakText_PlaysThePhrase()
         {
